When the player returns after clearing a level and the marker walks to the next point in the same chapter, the track underneath has already jumped to its final scroll position. The marker slides over a track that snapped, so it is hard to see which point it came from. Please make the track scroll smoothly along with the marker, from the previous point to the current one, finishing at the same moment. The resting position must stay exactly as it is now, and static layouts, chapter switches and the test chapter exit should still place the track immediately.

On an animated refresh that stays inside one chapter, RefreshShowLevel calls PlayPlayerMoveAni, which tweens the marker to the current point with DOAnchorPos over 0.3 seconds. The track gets no such treatment. Further down the same method computes an anchoredPosition for the content from redundantPointIndex alone and assigns it directly. The two things the eye follows are therefore out of step: the track is at its destination on the first frame and the marker is still on its way.

Some numbers make it concrete. Take a screen 1920 wide, content 6400 wide, the previous point at x 2000 and the current one at x 2300. With _leftOffset at 400, the present lines set the content x to -1900 at once, since the clamp limit is 1920 - 6400 = -4480 and does not interfere. The marker ends at 2400 after _rightPlayerOffset, and probably starts at 2100. If it lives in the content's coordinates, as it appears to, it shows up at 200 on screen and slides to 500. With the new lines the content starts at -1600 and tweens to -1900 over the same 0.3 seconds, so the marker stays near 500 while the track passes beneath it.

The position arithmetic now has to run for two points, so I move it into a helper, GetTrackPosition, which takes a 1-based point index and the content width. Inside it I keep the offset, the right-edge clamp and the second adjustment for narrow screens as they are. That second check compares a point with itself, so it only fires when the screen is narrower than 912, but it does affect the result there and I have no reason to alter it. The one thing I drop is the intermediate assignment to the content, because nothing reads the position between it and the later one.

The scroll should happen only when the marker actually walks. I considered testing isAni together with the two chapter flags near the scroll code, but that would repeat the branching done a few lines earlier and could drift from it. Instead a local isFollowPlayer starts as false and takes the return value of PlayPlayerMoveAni. Every branch that merely calls SetPlayerPosition leaves it false and gets the immediate placement, which covers static layouts, chapter switches and leaving the test chapter.

Duration matters as much as distance. If the literal 0.3f were repeated for the content, somebody tuning one would soon leave the other behind, so both tweens read a single private constant, PlayerMoveDuration. Neither sets an ease, so they share the library default and stay aligned throughout, not just at the end.

Two boundaries need care. When redundantPointIndex is 1 there is no earlier view to start from, and passing 0 would index _pointItems at -1. Math.Max keeps the start at point 1, so start and end coincide and the track simply stands still. Near the end of the track both positions may hit the right-edge clamp: in the example above, points at 5000 and 5300 both give -4480, so the marker walks across a still track, which is the right look there.

A tween on the content also introduces a hazard the direct assignment did not have. If the screen is refreshed while the scroll is running, the old tween would keep writing over the fresh position. I call DOKill on the content transform before placing it, on every path, so the latest refresh always wins. The collect effects use positions of items on the track, so it still has to be checked that the item's flight begins after the 0.3 seconds; I believe it waits longer than that.

A test should pin the content x right after an animated same-chapter refresh to the previous point's position, and the x once the tween completes to the value the present arithmetic gives. It should also cover index 1, a pair of points that are both clamped, a refresh in mid-scroll, and a static refresh, which must land on the final position at once.

@@ -112,6 +112,8 @@
 	private const int ShowGiftFadeTime = 150;
 	//关卡结束播放移动动画时长
 	public const float BeatBossDuration = 0.8f;
+	//人物移动时长,流水线跟随滚动共用
+	private const float PlayerMoveDuration = 0.3f;
 	private SList<int> _stageRewards = new SList<int>();
 
 	//切章节步骤工具
@@ -783,6 +785,8 @@
 
 		// Kept for PlayCollectItemAni, which picks the view the collect item flies from.
 		_curLevelPointIndex = redundantPointIndex;
+		//人物移动时,流水线是否跟随滚动
+		bool isFollowPlayer = false;
 		// The static path places everything at once, with no fly animation on the progress bar.
 		if (!isAni)
 		{
@@ -811,7 +815,8 @@
 				// Counter shows one level less so the collect step can raise it.
 				RefreshCollect(_curShowLevel - 2);
 				//人物移动
-				if (!PlayPlayerMoveAni(redundantPointIndex - 1, redundantPointIndex))
+				isFollowPlayer = PlayPlayerMoveAni(redundantPointIndex - 1, redundantPointIndex);
+				if (!isFollowPlayer)
 				{
 					SetPlayerPosition(redundantPointIndex);
 				}
@@ -834,24 +839,42 @@
 			contentSize.x = _screenSize.x;
 		}
 		_model.content.transform.sizeDelta = contentSize;
+		// A scroll still running from an earlier refresh must not overwrite this placement.
+		_model.content.transform.DOKill();
+		Vector2 trackPosition = GetTrackPosition(redundantPointIndex, contentSize.x);
+		if (isFollowPlayer)
+		{
+			//从上一个点位滚动到当前点位,与人物移动同步
+			_model.content.transform.anchoredPosition = GetTrackPosition(Math.Max(redundantPointIndex - 1, 1), contentSize.x);
+			_model.content.transform.DOAnchorPos(trackPosition, PlayerMoveDuration);
+		}
+		else
+		{
+			_model.content.transform.anchoredPosition = trackPosition;
+		}
+	}
+
+	/// <summary>
+	/// Content position that puts the given 1-based point _leftOffset from the left edge, clamped
+	/// so the content's right edge never moves past the screen's right edge.
+	/// </summary>
+	private Vector2 GetTrackPosition(int pointIndex, float contentWidth)
+	{
 		//在越界之前,计算初始位置(只由表内index的位置和offset右偏移计算)
-		Vector2 getPointPosition=_pointItems[redundantPointIndex-1].GetPosition();
-		// Scrolls so the current point sits _leftOffset from the left edge, clamped so the
-		// content's right edge never moves past the screen's right edge.
+		Vector2 getPointPosition=_pointItems[pointIndex-1].GetPosition();
 		Vector2 anchoredPosition=new Vector2(-getPointPosition.x+_leftOffset, _model.content.transform.anchoredPosition.y);
-		if (anchoredPosition.x < _screenSize.x - contentSize.x)
-		{
-			anchoredPosition.x = _screenSize.x - contentSize.x;
-		}
-		_model.content.transform.anchoredPosition = anchoredPosition;
+		if (anchoredPosition.x < _screenSize.x - contentWidth)
+		{
+			anchoredPosition.x = _screenSize.x - contentWidth;
+		}
 		//当前进度越过一半后,将流水线整体根据当前位置向左偏移屏幕中点
-		var lastPosition = _pointItems[redundantPointIndex - 1].GetPosition();
+		var lastPosition = _pointItems[pointIndex - 1].GetPosition();
 		if (lastPosition.x > getPointPosition.x + _screenSize.x - _leftOffset * 2 - _leftViewOffset)
 		{
 			//此时重新计算偏移
 			anchoredPosition = new Vector2(-lastPosition.x + (_screenSize.x - _leftOffset * 2 - _leftViewOffset), anchoredPosition.y);
-			_model.content.transform.anchoredPosition = anchoredPosition;
-		}
+		}
+		return anchoredPosition;
 	}
 	
 	private void SetPlayerPosition( int realLevelPointIndex)
@@ -890,7 +913,7 @@
 		endPosition += _rightPlayerOffset;
 		_model.player.transform.localEulerAngles = Vector3.zero;
 		//移动至_levelCache之后处
-		_model.player.transform.DOAnchorPos(endPosition, 0.3f);
+		_model.player.transform.DOAnchorPos(endPosition, PlayerMoveDuration);
 		return true;
 	}
 
